The temperature alarm editor keeps eight separate alarm IDs, but the only way to give several of them the same thresholds, output and timing is to select each ID in turn and enter every value again. There is also no way back to the start-up values once an entry has been changed by hand or overwritten by a device reply. Users should be able to right-click the alarm ID box and either copy the on-screen settings to every alarm ID, or reset the selected ID or all IDs to their defaults. The copy and the reset-all action should each ask for confirmation first.

The control holds one AT+GTTMP command string per alarm ID in `commands` and joins the eight strings with '|' into `Command_Context`. `CommandTextChanged` rebuilds only the entry for the selected alarm ID, using `GetCommandText()`, which reads every control plus `CB_ALARMID_GTTMP.SelectedIndex` for slot 1. Nothing works on more than one entry at once. Only `Parse_from_Device` rewrites all eight, and that happens only when a device reply arrives.

Giving eight alarms the same low and high temperature, validity, send interval, output ID, output status, duration and toggle times therefore means eight controls times eight IDs of manual entry. Each of those entries differs only in the alarm ID. There is also no way to undo a set of edits: once an entry has changed, its start-up values are gone.

I want three actions: copy the settings on screen to every alarm ID, reset the selected ID to its defaults, and reset all IDs to their defaults. The form layout lives in the designer file, and squeezing a button in would mean moving existing controls. So I will build a `ContextMenuStrip` in the constructor and attach it to `CB_ALARMID_GTTMP`. Right-clicking the alarm ID box is a natural place for actions that work across alarm IDs, and it needs no layout change. I attach it only to that combo box and not to the whole user control, because the base `Tracker_UC.UC` might already use its own context menu.

For the copy, the cleanest building block is `GetCommandText` itself. I will add an overload `GetCommandText(int alarm_id)` that takes the alarm ID as a parameter and reads every other field from the controls. The existing parameterless version then forwards `CB_ALARMID_GTTMP.SelectedIndex`, so `CommandTextChanged` and the constructor loop produce exactly the same text as today.

Copying is then a loop that sets `commands[i] = GetCommandText(i)` for i from 0 to 7 and publishes the joined string. For example, take alarm ID 2 on screen with mode 1, low 10 and high 40, and a password of 123456. Entry 5 becomes "AT+GTTMP=123456,5,1," followed by the sensor ID, then ",,,10,40," and the remaining on-screen values. Entry 2 stays exactly what it already was. Today entry 5 would keep whatever it held before. Because this overwrites seven other alarms, it asks Yes/No first, and a No leaves `commands` and `Command_Context` untouched.

Defaults are harder. The initial control values come from the designer plus the two `SelectedIndex = 0` assignments, so I do not want to repeat them in code. The constructor loop already leaves every slot holding its start-up command. I could simply clone that array, but each string starts with "AT+GTTMP=" and the password as it was at construction. `Command_Context` may later be rewritten with a new password, which the existing comment in `CommandTextChanged` attributes to `MainForm.Update_Password`. Restoring a cloned string would then reintroduce the old password.

To avoid that, I store only the tail of each entry, after the prefix "AT+GTTMP=" + `Program.password`. I cut it by the prefix's length rather than by searching for the first comma, so a password containing a comma still splits at the right point. A restored entry is rebuilt as the prefix with the current password plus the stored tail. If the password changes to 654321, resetting alarm 3 yields a string starting "AT+GTTMP=654321,3," followed by the start-up values.

Resetting the selected ID has a wrinkle: the controls must show the restored values. `UpdateUI` sets the combo boxes, text box, check box and numeric boxes, and every assignment that changes a value re-enters `CommandTextChanged`. That handler reloads `commands` from `Command_Context` and rebuilds the selected entry from partly updated controls. This already happens in `Parse_from_Local`. It converges because `UpdateUI` reads from a local split array captured before the first assignment.

So the order has to be: put the default in `commands`, publish it so `Command_Context` holds it, call `UpdateUI`, and finally regenerate the selected entry with `GetCommandText()` and publish again. The last step also covers the case where no control value changes, so no handler re-entry refreshes the password. I put that sequence in a small `ReloadSelected` helper that both reset actions use. It returns early when the selection is -1.

Before changing a single entry, the reset of one ID must reload `commands` from `Command_Context`, just as `CommandTextChanged` does. Otherwise a context rewritten from outside would be overwritten by a stale array. I pull that two-line reload into `LoadCommandsFromContext` and call it from `CommandTextChanged` too, with the same condition as before, so the behaviour there is identical. The copy and reset-all actions overwrite all eight entries and need no reload. The join goes into `PublishCommands`, which uses `string.Join("|", commands)` the way both parse methods already do, and assigns `command_text` and `Command_Context`. Setting `Command_Context` probably raises `Command_Context_Changed`, which fills the send box, so the result appears there immediately.

`Command_Index` is not touched by any of the actions, so the send box keeps addressing the alarm ID on screen. The join loop in `CommandTextChanged` stays as it is; its comment about seven separators remains true. The header comment gains a sentence about the menu, since it describes the class's editing model and would otherwise be incomplete.

On edge cases: the copy and the single reset check for `SelectedIndex < 0`, and reset-all only through `ReloadSelected`, although after construction the selection is always 0 to 7. The default tails are captured after the final `SelectedIndex = 0` in the constructor, when all eight slots hold text, so no tail is null. The defaults came from the numeric boxes themselves, so `UpdateUI` can parse them back without leaving the controls' ranges.

A test should pin down several points. After the copy, entry i has i in slot 1 and otherwise equals the selected entry. A declined confirmation changes nothing. Reset after a password change produces the new password in slot 0 and the start-up values elsewhere. Reset of one ID leaves the other seven entries as they were in `Command_Context`, including entries rewritten from outside. Reset of the selected ID also updates the controls and leaves `Command_Index` unchanged.

@@ -4,6 +4,8 @@
  * rebuilds the string for the selected alarm ID from the controls. Choosing another alarm ID first
  * loads that ID's stored string back into the controls. ParseCmd takes a device reply or a
  * "LocalCommand," string, rewrites the stored entries and refreshes the controls.
+ * Right-clicking the alarm ID box copies the on-screen settings to every alarm ID, or restores
+ * the selected ID or all IDs to the values the control started with.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,19 @@
             // can be typed.
             this.NUD_HIGHTEMPER_GTTMP.KeyPress += new KeyPressEventHandler(this.NUD_HIGHTEMPER_GTTMP_KeyPress);
             this.NUD_LOWTEMPER_GTTMP.KeyPress += new KeyPressEventHandler(this.NUD_HIGHTEMPER_GTTMP_KeyPress);
+            // Actions that work across all eight stored entries are offered on the alarm ID box.
+            ContextMenuStrip alarm_menu = new ContextMenuStrip();
+            ToolStripMenuItem copy_item = new ToolStripMenuItem("Copy settings to all alarm IDs");
+            copy_item.Click += new EventHandler(this.CopyToAllAlarms_Click);
+            ToolStripMenuItem reset_item = new ToolStripMenuItem("Reset this alarm ID to defaults");
+            reset_item.Click += new EventHandler(this.ResetAlarm_Click);
+            ToolStripMenuItem reset_all_item = new ToolStripMenuItem("Reset all alarm IDs to defaults");
+            reset_all_item.Click += new EventHandler(this.ResetAllAlarms_Click);
+            alarm_menu.Items.Add(copy_item);
+            alarm_menu.Items.Add(new ToolStripSeparator());
+            alarm_menu.Items.Add(reset_item);
+            alarm_menu.Items.Add(reset_all_item);
+            this.CB_ALARMID_GTTMP.ContextMenuStrip = alarm_menu;
             //Setup default attribtues of all controls.
             this.CB_MODE_GTTMP.SelectedIndex = 0;
             // No alarm ID is selected yet (index -1), so the handler fires but skips rebuilding
@@ -49,6 +64,11 @@
                 commands[i] = GetCommandText();
             }
             this.CB_ALARMID_GTTMP.SelectedIndex = 0;
+            // Keep each start-up entry without its "AT+GTTMP=" and password prefix, so a reset can
+            // restore the defaults under whatever password is current by then.
+            string prefix = "AT+GTTMP=" + Program.password;
+            for (int i = 0; i < 8; ++i)
+                default_tails[i] = commands[i].Substring(prefix.Length);
         }
 
         private void NUD_HIGHTEMPER_GTTMP_KeyPress(object sender, KeyPressEventArgs e)
@@ -68,8 +88,7 @@
         {
             // Entries are reloaded from Command_Context first, which MainForm.Update_Password may
             // have rewritten.
-            if (!String.IsNullOrEmpty(Command_Context))
-                Command_Context.Split('|').CopyTo(commands, 0);
+            LoadCommandsFromContext();
             //Read the selected number, and update corresponding command string of array.
             if(sender.Equals(CB_ALARMID_GTTMP)){
                 // Command_Index tracks the selected alarm ID, so later rebuilds and the send box
@@ -101,10 +120,17 @@
 
         string GetCommandText()
         {
+            return GetCommandText(this.CB_ALARMID_GTTMP.SelectedIndex);
+        }
+
+        // Builds the command from the controls for the given alarm ID, so the on-screen settings
+        // can be stored under any slot.
+        string GetCommandText(int alarm_id)
+        {
             // Slot 0 is the password and slot 1 the alarm ID; blank slots are sent empty, giving
             // runs such as ",,,," around sensor ID and after toggle times.
             return string.Format("AT+GTTMP={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14}"
-                    + ",{15},{16},{17},{18},{19},{20},{21},FFFF$", Program.password, this.CB_ALARMID_GTTMP.SelectedIndex, this.CB_MODE_GTTMP.SelectedIndex
+                    + ",{15},{16},{17},{18},{19},{20},{21},FFFF$", Program.password, alarm_id, this.CB_MODE_GTTMP.SelectedIndex
                     ,this.TB_SENSORID_GTTMP.Text,"","", this.NUD_LOWTEMPER_GTTMP.Value, this.NUD_HIGHTEMPER_GTTMP.Value
                     ,"","", this.NUD_VALIDITY_GTTMP.Value, this.NUD_SENDINTERVAL_GTTMP.Value, "", "", this.CB_OUTPUTID_GTTMP.SelectedIndex
                     ,this.CHECK_OUTPUTSTATUS_GTTMP.Checked?1:0, this.NUD_DURATION_GTTMP.Value, this.NUD_TOGGLETIMES_GTTMP.Value
@@ -131,6 +157,75 @@
 
         string command_text="";
         string[] commands=new string[8];
+        // Each alarm ID's start-up entry without the leading "AT+GTTMP=" and password.
+        string[] default_tails=new string[8];
+
+        void LoadCommandsFromContext()
+        {
+            // Command_Context can be rewritten from outside, so the stored entries are refreshed
+            // from it before they are changed.
+            if (!String.IsNullOrEmpty(Command_Context))
+                Command_Context.Split('|').CopyTo(commands, 0);
+        }
+
+        void PublishCommands()
+        {
+            command_text = string.Join("|", commands);
+            this.Command_Context = command_text;
+        }
+
+        string GetDefaultCommand(int alarm_id)
+        {
+            return "AT+GTTMP=" + Program.password + default_tails[alarm_id];
+        }
+
+        // Loads the selected entry into the controls and stores it again as the controls render it,
+        // so the on-screen alarm ID always matches its stored text and current password.
+        void ReloadSelected()
+        {
+            int selected = CB_ALARMID_GTTMP.SelectedIndex;
+            if (selected < 0)
+                return;
+            UpdateUI(selected);
+            commands[selected] = GetCommandText();
+            PublishCommands();
+        }
+
+        void CopyToAllAlarms_Click(object sender, EventArgs e)
+        {
+            int selected = CB_ALARMID_GTTMP.SelectedIndex;
+            if (selected < 0)
+                return;
+            if (MessageBox.Show(string.Format("Replace the settings of all other alarm IDs with those of alarm ID {0}?", selected)
+                    , "Temperature Alarm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Every entry takes the on-screen values; only its own alarm ID in slot 1 differs.
+            for (int i = 0; i < 8; ++i)
+                commands[i] = GetCommandText(i);
+            PublishCommands();
+        }
+
+        void ResetAlarm_Click(object sender, EventArgs e)
+        {
+            int selected = CB_ALARMID_GTTMP.SelectedIndex;
+            if (selected < 0)
+                return;
+            LoadCommandsFromContext();
+            commands[selected] = GetDefaultCommand(selected);
+            PublishCommands();
+            ReloadSelected();
+        }
+
+        void ResetAllAlarms_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Reset the settings of all alarm IDs to their defaults?"
+                    , "Temperature Alarm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            for (int i = 0; i < 8; ++i)
+                commands[i] = GetDefaultCommand(i);
+            PublishCommands();
+            ReloadSelected();
+        }
 
 
 
